The warning for a ListInstance in a wrongly scoped Feature names the Feature and the list but never says which scope is at fault. The warning text should state the offending scope and why a list cannot be deployed there, so readers understand it without opening the Feature.

The rule fires when the Feature's scope is Farm or WebApplication, but the two cases read identically. The template has only {0} and {1}, while Visit already hands the scope to string.Format as a third argument. That argument is silently dropped, and the comment above the call admits it. The Resolution tells the reader to change the scope to 'Web' or 'Site' without the warning ever saying what it is now.

The smallest step is to use {2} in the template, since the value is already supplied. The bare word WebApplication is easy to misread as something that includes webs, though, so I also want a short phrase for the level at which the Feature is activated. Only two scopes pass the condition, so one conditional on Farm is enough and the other branch is certain to be WebApplication. Splitting this into two rules or two templates would be heavier, and the metadata holds a single Message anyway. I keep {0} and {1} with their present meaning and add {3} for the phrase.

Take a Feature that reads as Lists with a list at Lists/Tasks. Today both scopes give "Feature 'Lists' cannot deploy ListInstance 'Lists/Tasks'." With Farm scope the new text is "Feature 'Lists' with scope 'Farm' cannot deploy ListInstance 'Lists/Tasks', because it is activated for the whole farm and not for a single site or web." With WebApplication scope the same sentence says 'WebApplication' and "a web application". This assumes that the scope formats as its member name, which is probably so.

The condition, severity, CheckId and Url selector stay as they are, so the same lists are flagged; only the wording differs. Anything that matches on the full message text will notice. The template now needs four arguments, so I still have to check that nothing else formats it with fewer; probably only Visit does. A test should pin the complete message for each of the two scopes, and that Web and Site still produce no notification.

@@ -21,7 +21,7 @@
         , Description = "ListInstance can only be deployed with Features of scope 'Web' or 'Site'. "
         , DefaultSeverity = Severity.Warning
         , SharePointVersion = new string[] { "12", "14", "15", "16" }
-        , Message = "Feature '{0}' cannot deploy ListInstance '{1}'."
+        , Message = "Feature '{0}' with scope '{2}' cannot deploy ListInstance '{1}', because it is activated for {3} and not for a single site or web."
         , Resolution = "The Feature cannot deploy ListInstance. Change the scope of the Feature to 'Web' or 'Site' or move the ListInstance to a different Feature."
         , Links = new string[] { "Elements by Scope", "http://msdn.microsoft.com/en-us/library/ms454835.aspx" })]
 
@@ -53,9 +53,19 @@
                 (feature.Scope.Equals(FeatureScope.Farm) ||
                 feature.Scope.Equals(FeatureScope.WebApplication)))
             {
-                // The scope is passed as a third format argument, but the template has no {2}, so
-                // it is not shown in the message.
-                string message = string.Format(this.MessageTemplate(), feature.ReadableElementName, target.Url, feature.Scope);
+                // Only Farm and WebApplication get here. Naming the level at which the Feature is
+                // activated tells the reader why there is no web to create the list in.
+                string activationLevel = feature.Scope.Equals(FeatureScope.Farm)
+                    ? "the whole farm"
+                    : "a web application";
+
+                // The template shows the scope as {2} and the activation level as {3}.
+                string message = string.Format(this.MessageTemplate(),
+                    feature.ReadableElementName,
+                    target.Url,
+                    feature.Scope,
+                    activationLevel);
+
                 // The selector ties the notification to the Url member, which is the same value
                 // used to name the list in the message.
                 Notify(target, message, notifications, (t) => t.Url, target.GetSuppressMessageInfo());
